Printing barcodes for a long list of serials does avoidable work in YazdirLokal: every serial builds its own adapter and throwaway table, then copies its rows a second time. Make the per-serial step cheaper while keeping the returned data, row order and error reporting the same.

For each serial, the loop sets the same command text again, clears and rebuilds both parameters, creates a new SqlDataAdapter, fills a fresh dt2 and merges that into dt. Only the @Barkod value differs between passes. Every row is therefore stored twice, once in dt2 and once in dt, and each Merge compares the two schemas before it copies. The cost grows with the number of serials, and a big print run is where it shows.

I set up the command, the @userid parameter and one adapter before the loop, and have each pass assign the barcode value and fill dt directly. Fill appends to a table that has no primary key, and nothing here gives dt one, so that matches what the merge achieves. I considered sending all serials in a single call, but reelsp_182_yazdirBarkod takes one @Barkod, so that would mean changing the procedure. The round trips stay one per serial; the saving is on the client side only.

I declare @Barkod as NVarChar without a size. That is the type AddWithValue infers for a string, and leaving the size open means no serial gets truncated. A null Serino is still passed as a null value, so it fails as it does today and ends up in the catch. The first fill creates the columns and later ones reuse them. This relies on the procedure returning the same columns for every serial, which it probably does, since it is one procedure with one kind of argument. The summary comment speaks of merging, so its wording has to follow.

Take serials "A1" and "A2" with one row each. Today that makes two adapters, two temporary tables and two merges to reach a two-row dt; afterwards one adapter fills dt twice and gives the same two rows in the same order. An empty list never enters the loop and still gives a DataSet with one empty table. A test should pin both cases, plus a serial that returns no rows between two that do.

@@ -430,8 +430,8 @@
         }
 
         /// <summary>
-        /// Calls reelsp_182_yazdirBarkod once for each serial and merges every result into one
-        /// table, which is then serialized inside a DataSet rather than as a bare table. Merging
+        /// Calls reelsp_182_yazdirBarkod once for each serial and loads every result into one
+        /// table, which is then serialized inside a DataSet rather than as a bare table. Loading
         /// into the still-empty dt takes its columns from the first result, and rows are appended,
         /// so two serials that return one row each give a two-row table. An empty list yields a
         /// DataSet holding one empty table.
@@ -451,21 +451,17 @@
 
                     DataTable dt = new DataTable();
 
+                    // Only the @Barkod value changes between serials, so the rest is set up once.
+                    com.CommandText = "exec reelsp_182_yazdirBarkod @userid,@Barkod";
+                    com.Parameters.AddWithValue("@userid", o.session.userid);
+                    var barkod = com.Parameters.Add("@Barkod", SqlDbType.NVarChar);
+                    var adp = new SqlDataAdapter(com);
+
                     foreach (var item in yazdirlacak)
                     {
-                        com.CommandText = "exec reelsp_182_yazdirBarkod @userid,@Barkod";
-                        // Parameters are cleared on each pass because the same command object is
-                        // reused for every serial.
-                        com.Parameters.Clear();
-                        com.Parameters.AddWithValue("@userid", o.session.userid);
-                        com.Parameters.AddWithValue("@Barkod", item.Serino);
-                        // A new adapter is created for each serial, but it wraps the shared
-                        // command, so it always runs the current serial's parameters.
-                        var adp = new SqlDataAdapter(com);
-
-                        DataTable dt2 = new DataTable();
-                        adp.Fill(dt2);
-                        dt.Merge(dt2);
+                        barkod.Value = item.Serino;
+                        // dt has no primary key, so each Fill appends its rows to the earlier ones.
+                        adp.Fill(dt);
                     }
 
                     ds.Tables.Add(dt);
